The yes/no confirmation popup says very simple things at great length. Whether the message label is shown is decided in two mirrored branches that each toggle the same object. The choices between "no" and the ordinary close or escape handling are spread over eight lines apiece, and the two subclass hooks are empty blocks that do not say whether the emptiness is intended. Please make these parts short and direct, so the either/or choices can be read at a glance. This is purely a readability cleanup: popups, their subclasses and their callers must behave exactly as they do today.

The logic here is small, but its shape hides that. In SetLocalizedTexts one question, whether there is a message, is answered by an if/else whose two branches both end up calling SetActive on m_messageText.gameObject, once with false and once with true. A reader has to compare the branches to see that the only real difference is the text assignment. That is the classic case of branching on a condition just to pass its literal value along.

The clearer idiom is to name the condition and pass it. I compute hasMessage from string.IsNullOrEmpty(message), assign the text only when it is true, and hand the same value to SetActive. The comment about an empty or null message hiding the label still describes this, so it stays where it is, above the condition.

Take a title of "Quit", a message of "Leave now?" and a label that starts hidden. Under the present lines the else branch sets the text to "Leave now?" and then calls SetActive(true). Under the new ones hasMessage is true, the text is set to "Leave now?", and SetActive(true) follows. With an empty message, the present code calls SetActive(false) and never touches the text; the new code has hasMessage false, skips the assignment and calls SetActive(false). Null goes the same way as empty in both versions.

It is tempting to go further and assign the text unconditionally, which would save the remaining condition. I decide against it, because a hidden label would then lose whatever text it held before, where today it keeps it. Probably nobody reads a hidden label, but this is meant to be a change of form only. For the same reason I keep the text assignment ahead of the activation, so the label never becomes active with stale text, not even within the call.

Close and OnEscapePressed share a second pattern: a flag chooses between OnNoButton and the base method, with a braced block around each single call. I put each choice on two adjacent lines, an if and an else. With CloseMeansNo true, Close calls OnNoButton and nothing else, before and after; with it false, it calls base.Close only. OnEscapePressed treats BackButtonMeansNo the same way, with base.OnEscapePressed as the alternative. An early return would also remove the nesting, but it presents one outcome as the exception, and here both are equal, ordinary answers. It also relies on the return being there: lose it, and the base method would run after the "no" path as well. Keeping the else makes the two calls visibly exclusive.

The hooks OnYesButtonClick and OnNoButtonClick are empty virtual methods, one of them holding only a blank line, which looks like something somebody meant to fill in. I collapse both bodies to empty braces on the signature line and put one short comment above them saying that doing nothing is the default. Making them abstract would state the intent more loudly but would force every subclass to implement both, and it would make YesNoPopup itself abstract, while PopupManager holds a field of that very type and a popup of it is probably placed directly in a prefab.

Compatibility is straightforward because no signature, access level or virtual modifier changes. RefillEnergyPopup, FreeOfferPopup and others override OnYesButtonClick, RateGamePopup overrides OnNoButtonClick, and SpecialOfferPopup calls base.OnEscapePressed from its own override; all of these keep compiling and reach the same code. The serialized label field keeps its name, so prefab references are not affected by this either.

A test worth having pins the behaviour rather than the layout. For the label, it should show a message, then pass an empty one and check that the object is inactive while the old text remains, then pass a new message and check that it is active again with the new text; null deserves the same check as empty. For the two choices, a subclass that counts calls to OnNoButtonClick can confirm one call when the relevant flag is true and none when it is false, for Close and for OnEscapePressed separately. SocialTests already expects a YesNoPopup to open when back is pressed in the yard, and that should hold unchanged.

@@ -36,15 +36,9 @@
         {
             m_titleText.text = title;
             // An empty or null message hides the message label instead of showing blank text.
-            if (string.IsNullOrEmpty(message))
-            {
-                m_messageText.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_messageText.text = message;
-                m_messageText.gameObject.SetActive(true);
-            }
+            var hasMessage = !string.IsNullOrEmpty(message);
+            if (hasMessage) m_messageText.text = message;
+            m_messageText.gameObject.SetActive(hasMessage);
             m_okButtonText.text = ok;
             m_noButtonText.text = no;
         }
@@ -78,14 +72,8 @@
         /// </summary>
         public override void Close()
         {
-            if (CloseMeansNo)
-            {
-                OnNoButton();
-            }
-            else
-            {
-                base.Close();
-            }
+            if (CloseMeansNo) OnNoButton();
+            else base.Close();
         }
 
         /// <summary>
@@ -93,23 +81,13 @@
         /// </summary>
         public override void OnEscapePressed()
         {
-            if (BackButtonMeansNo)
-            {
-                OnNoButton();
-            }
-            else
-            {
-                base.OnEscapePressed();
-            }
+            if (BackButtonMeansNo) OnNoButton();
+            else base.OnEscapePressed();
         }
 
-        protected virtual void OnYesButtonClick()
-        {
-            
-        }
-        
-        protected virtual void OnNoButtonClick()
-        {
-        }
+        // Optional hooks for subclasses; doing nothing is the default.
+        protected virtual void OnYesButtonClick() { }
+
+        protected virtual void OnNoButtonClick() { }
     }
 }
